In the two runs of consecutive registers, 16424 to 16429 and 16502 to 16507, every mapping spells its register key as three independent strings spread over more than a dozen lines. A misspelt key still compiles, and a slip of one digit can name a neighbouring register, so a parameter can quietly be computed from the wrong one. Write each of these keys out in one place only, make a misspelt reference fail the build, and keep each mapping short enough to check at a glance. Parameter names, declared dependencies, item properties and method names must stay the same, and comments must stay accurate.

Each mapping in these two runs does one small job: it fetches a register with Register.Get, passes the result to MapParameterValueNumericDirect and returns it through ToDouble. Around that job sit attributes that declare the same facts again. MappingRegisterDependency carries the bare key, and ParameterMapping carries the key with the "_USER." prefix. For register 16427, that means "_USER.Dorvatia.16427", "Dorvatia.16427" and then "Dorvatia.16427" once more in the body.

Nothing ties those three strings together. They are ordinary literals, so the compiler accepts any text in any of them. If the body of MapDorvatia16427 asked for "Dorvatia.1647", it would build cleanly and the fault would surface only when the register is looked up, in whatever way Register.Get treats an unknown key. That behaviour still has to be checked, but it is a late place to learn about a typo either way.

The consecutive runs are the worst spot for this. A wrong last digit in an isolated key probably names nothing. A wrong last digit in 16427 names 16426 or 16428, both of which are mapped here. The lookup would then most likely succeed, and the parameter would show a believable number from the neighbouring register while its attributes still claim a dependency on 16427. That is why I start with these twelve mappings and leave the scattered keys alone.

The layout makes the slip hard to spot. In most of these methods the first and last mention of the key are sixteen lines apart, because the seven ItemProperty values take a line each and the single-value dependency array takes four lines. Even MapDorvatia16424 and MapDorvatia16502, whose dependency is already on one line, have thirteen lines between the first mention and the last. Someone comparing five-digit numbers has to hold one in mind while scrolling past a column of casts.

The plan is to write each key once as a string constant in a private nested class, DorvatiaRunKeys, and have the attributes and the body refer to it by name. The "_USER." prefix becomes a constant there too, so the parameter name is visibly the prefix plus the register key. C# requires attribute arguments to be compile-time constants, and joining two const strings is itself a constant expression, so this form is legal in ParameterMapping without any other machinery.

For MapDorvatia16427, the present first argument of ParameterMapping is the literal "_USER.Dorvatia.16427". The new one is UserPrefix + Dorvatia16427, which the compiler folds from "_USER." and "Dorvatia.16427" into exactly "_USER.Dorvatia.16427". The dependency and Register.Get both receive "Dorvatia.16427", as they do today. Whatever reads these attributes by reflection gets the same strings, and the value returned follows from the same lookup.

The mistyped case is where the two forms differ. "Dorvatia.1647" in the body compiles at present, while DorvatiaRunKeys.Dorvatia1647 does not, because no such member exists. That moves a whole class of mistakes from run time to the build. The limit should be stated plainly: using Dorvatia16426 inside MapDorvatia16427 still compiles, since both constants exist. The compiler can prove that a name is real, not that it is the intended one.

That remaining case is the reason the layout belongs to the same job. With the dependency on one line, as MapDorvatia16424 already has it, and the seven ItemProperty values on one row, the first and last mention of the key are seven lines apart in all twelve methods. A wrong neighbour then sits almost directly under the right one. The values themselves, 2, 3, 4, 5, 6, 7 and 9, keep their order, and I leave the outer braces of that array where they are so the attribute still reads like the others.

I considered deriving the key from the method name at run time, for instance through the caller's member name. It would remove one mention from the body, but the attributes would still need their own strings, and renaming a method would silently change which register it reads. The comments here treat the key as something fixed at compile time and independent of the method name, and I want to keep that property. A reflection check that compares the two attributes is no better: it could not see the string inside the body, and it would report at run time what the compiler can report earlier.

A shared static array for the seven item properties is tempting as well, but an attribute argument has to be an array creation expression and cannot refer to a field. Subclassing ParameterMapping to hide the list would depend on how the mapping framework finds its attributes, which is a far bigger assumption than this job needs. Repeating the row is the honest cost of using attributes.

Nesting the constants rather than placing them directly in the class keeps a dozen similar names out of a partial class that other files probably extend. The nested class is private, so it adds nothing to the public surface. The one thing to confirm is that no other part of the class already declares a type called DorvatiaRunKeys; a clash would stop the build rather than do any harm at run time. The constructor that takes the property, register and parameter objects is untouched, so constructing the library works as before.

Several comments have to move with the code. The summary of 16429 calls its dependency expanded, and so does the one for 16506, which will no longer hold. The one for 16401 says a typo in any key string of every method compiles, which stops being true for the runs. The advice on adding a register under 16504 has to mention declaring the key first. The tip near 16525 about searching for the string should speak of the number, because the number finds both the constant and the method. The summary of 16503 says the run starts there, although 16502 comes directly before it in number, so I correct that as well.

I keep the attribute order inside each method as it is. Some declare the dependency before the parameter mapping and others after it, and unifying them would gain nothing for key safety. It could also alter the order in which reflection returns the attributes. Method names, return types and the position of each method stay put for the same reason.

A test should read the attributes of the twelve methods by reflection and pin the exact values: for MapDorvatia16505, the parameter name "_USER.Dorvatia.16505", the dependency "Dorvatia.16505", the single item property 1 and the seven others in order. It should also supply a register stand-in that records the requested key, call each method and assert that the key equals the declared dependency. That second assertion covers the one mistake the compiler still lets through, a constant that is valid but belongs to the neighbour.

@@ -4,6 +4,32 @@
 {
 	public partial class SOLDETIX_BEST_DorvatiaA2LLeLocMappingLibrary : DORVATIA_A2L_MappingLibrary
 	{
+		/// <summary>
+		/// Keys of the registers in the two consecutive runs of this file, 16424 to 16429 and 16502
+		/// to 16507. A slip of one digit there can name a neighbouring register that exists, so each
+		/// key is written out once here and the mappings refer to it by name. The members are
+		/// constants because attribute arguments must be known at compile time.
+		/// </summary>
+		private static class DorvatiaRunKeys
+		{
+			// Put in front of a register key to form the name of its user parameter.
+			public const string UserPrefix = "_USER.";
+
+			public const string Dorvatia16424 = "Dorvatia.16424";
+			public const string Dorvatia16425 = "Dorvatia.16425";
+			public const string Dorvatia16426 = "Dorvatia.16426";
+			public const string Dorvatia16427 = "Dorvatia.16427";
+			public const string Dorvatia16428 = "Dorvatia.16428";
+			public const string Dorvatia16429 = "Dorvatia.16429";
+
+			public const string Dorvatia16502 = "Dorvatia.16502";
+			public const string Dorvatia16503 = "Dorvatia.16503";
+			public const string Dorvatia16504 = "Dorvatia.16504";
+			public const string Dorvatia16505 = "Dorvatia.16505";
+			public const string Dorvatia16506 = "Dorvatia.16506";
+			public const string Dorvatia16507 = "Dorvatia.16507";
+		}
+
 		/// <summary>
 		/// Each MapDorvatiaNNNNN method pairs one controller register with one user parameter. The
 		/// parameter name is the register key with the "_USER." prefix, so "Dorvatia.16386" surfaces
@@ -41,20 +67,14 @@
 		/// attribute placement and formatting do not change what the compiler attaches.
 		/// </summary>
 		[global::Ixnemex.Mapping.Mapping.MappingHelperMethodDependency("MapParameterValueNumericDirect")]
-		[global::Ixnemex.Mapping.Mapping.MappingRegisterDependency("Dorvatia.16424", new ItemProperty[] { (ItemProperty)1 })]
-		[global::Ixnemex.Mapping.Mapping.ParameterMapping("_USER.Dorvatia.16424", (global::Ixnemex.Mapping.Models.MappingAttrFlags)1, null, new ItemProperty[]
-		{
-			(ItemProperty)2,
-			(ItemProperty)3,
-			(ItemProperty)4,
-			(ItemProperty)5,
-			(ItemProperty)6,
-			(ItemProperty)7,
-			(ItemProperty)9
+		[global::Ixnemex.Mapping.Mapping.MappingRegisterDependency(DorvatiaRunKeys.Dorvatia16424, new ItemProperty[] { (ItemProperty)1 })]
+		[global::Ixnemex.Mapping.Mapping.ParameterMapping(DorvatiaRunKeys.UserPrefix + DorvatiaRunKeys.Dorvatia16424, (global::Ixnemex.Mapping.Models.MappingAttrFlags)1, null, new ItemProperty[]
+		{
+			(ItemProperty)2, (ItemProperty)3, (ItemProperty)4, (ItemProperty)5, (ItemProperty)6, (ItemProperty)7, (ItemProperty)9
 		})]
 		public double MapDorvatia16424()
 		{
-			object obj = base.MapParameterValueNumericDirect(base.Register.Get("Dorvatia.16424"));
+			object obj = base.MapParameterValueNumericDirect(base.Register.Get(DorvatiaRunKeys.Dorvatia16424));
 			return ToDouble(obj);
 		}
 
@@ -64,29 +84,20 @@
 		/// one method never affects the other.
 		/// </summary>
 		[global::Ixnemex.Mapping.Mapping.MappingHelperMethodDependency("MapParameterValueNumericDirect")]
-		[global::Ixnemex.Mapping.Mapping.ParameterMapping("_USER.Dorvatia.16425", (global::Ixnemex.Mapping.Models.MappingAttrFlags)1, null, new ItemProperty[]
-		{
-			(ItemProperty)2,
-			(ItemProperty)3,
-			(ItemProperty)4,
-			(ItemProperty)5,
-			(ItemProperty)6,
-			(ItemProperty)7,
-			(ItemProperty)9
-		})]
-		[global::Ixnemex.Mapping.Mapping.MappingRegisterDependency("Dorvatia.16425", new ItemProperty[]
-		{
-			(ItemProperty)1
-		})]
+		[global::Ixnemex.Mapping.Mapping.ParameterMapping(DorvatiaRunKeys.UserPrefix + DorvatiaRunKeys.Dorvatia16425, (global::Ixnemex.Mapping.Models.MappingAttrFlags)1, null, new ItemProperty[]
+		{
+			(ItemProperty)2, (ItemProperty)3, (ItemProperty)4, (ItemProperty)5, (ItemProperty)6, (ItemProperty)7, (ItemProperty)9
+		})]
+		[global::Ixnemex.Mapping.Mapping.MappingRegisterDependency(DorvatiaRunKeys.Dorvatia16425, new ItemProperty[] { (ItemProperty)1 })]
 		public double MapDorvatia16425()
 		{
-			object obj = base.MapParameterValueNumericDirect(base.Register.Get("Dorvatia.16425"));
+			object obj = base.MapParameterValueNumericDirect(base.Register.Get(DorvatiaRunKeys.Dorvatia16425));
 			return ToDouble(obj);
 		}
 
 		/// <summary>
 		/// Maps Dorvatia.16525 to _USER.Dorvatia.16525. Methods here are not sorted by register
-		/// number, so to find a key, search for the string rather than relying on position; 16525
+		/// number, so to find a key, search for the number rather than relying on position; 16525
 		/// sits between 16425 and 16388.
 		/// </summary>
 		[global::Ixnemex.Mapping.Mapping.MappingHelperMethodDependency("MapParameterValueNumericDirect")]
@@ -207,48 +218,30 @@
 		/// implementation runs even if this class declares a member of the same name.
 		/// </summary>
 		[global::Ixnemex.Mapping.Mapping.MappingHelperMethodDependency("MapParameterValueNumericDirect")]
-		[global::Ixnemex.Mapping.Mapping.MappingRegisterDependency("Dorvatia.16428", new ItemProperty[]
-		{
-			(ItemProperty)1
-		})]
-		[global::Ixnemex.Mapping.Mapping.ParameterMapping("_USER.Dorvatia.16428", (global::Ixnemex.Mapping.Models.MappingAttrFlags)1, null, new ItemProperty[]
-		{
-			(ItemProperty)2,
-			(ItemProperty)3,
-			(ItemProperty)4,
-			(ItemProperty)5,
-			(ItemProperty)6,
-			(ItemProperty)7,
-			(ItemProperty)9
+		[global::Ixnemex.Mapping.Mapping.MappingRegisterDependency(DorvatiaRunKeys.Dorvatia16428, new ItemProperty[] { (ItemProperty)1 })]
+		[global::Ixnemex.Mapping.Mapping.ParameterMapping(DorvatiaRunKeys.UserPrefix + DorvatiaRunKeys.Dorvatia16428, (global::Ixnemex.Mapping.Models.MappingAttrFlags)1, null, new ItemProperty[]
+		{
+			(ItemProperty)2, (ItemProperty)3, (ItemProperty)4, (ItemProperty)5, (ItemProperty)6, (ItemProperty)7, (ItemProperty)9
 		})]
 		public double MapDorvatia16428()
 		{
-			object obj = base.MapParameterValueNumericDirect(base.Register.Get("Dorvatia.16428"));
+			object obj = base.MapParameterValueNumericDirect(base.Register.Get(DorvatiaRunKeys.Dorvatia16428));
 			return ToDouble(obj);
 		}
 
 		/// <summary>
 		/// Maps Dorvatia.16429 to _USER.Dorvatia.16429. ParameterMapping comes first and the
-		/// expanded register dependency after it, the same layout used by 16425 and 16393.
-		/// </summary>
-		[global::Ixnemex.Mapping.Mapping.MappingHelperMethodDependency("MapParameterValueNumericDirect")]
-		[global::Ixnemex.Mapping.Mapping.ParameterMapping("_USER.Dorvatia.16429", (global::Ixnemex.Mapping.Models.MappingAttrFlags)1, null, new ItemProperty[]
-		{
-			(ItemProperty)2,
-			(ItemProperty)3,
-			(ItemProperty)4,
-			(ItemProperty)5,
-			(ItemProperty)6,
-			(ItemProperty)7,
-			(ItemProperty)9
-		})]
-		[global::Ixnemex.Mapping.Mapping.MappingRegisterDependency("Dorvatia.16429", new ItemProperty[]
-		{
-			(ItemProperty)1
-		})]
+		/// register dependency after it, the same order used by 16425 and 16393.
+		/// </summary>
+		[global::Ixnemex.Mapping.Mapping.MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+		[global::Ixnemex.Mapping.Mapping.ParameterMapping(DorvatiaRunKeys.UserPrefix + DorvatiaRunKeys.Dorvatia16429, (global::Ixnemex.Mapping.Models.MappingAttrFlags)1, null, new ItemProperty[]
+		{
+			(ItemProperty)2, (ItemProperty)3, (ItemProperty)4, (ItemProperty)5, (ItemProperty)6, (ItemProperty)7, (ItemProperty)9
+		})]
+		[global::Ixnemex.Mapping.Mapping.MappingRegisterDependency(DorvatiaRunKeys.Dorvatia16429, new ItemProperty[] { (ItemProperty)1 })]
 		public double MapDorvatia16429()
 		{
-			object obj = base.MapParameterValueNumericDirect(base.Register.Get("Dorvatia.16429"));
+			object obj = base.MapParameterValueNumericDirect(base.Register.Get(DorvatiaRunKeys.Dorvatia16429));
 			return ToDouble(obj);
 		}
 
@@ -359,23 +352,14 @@
 		/// the return type.
 		/// </summary>
 		[global::Ixnemex.Mapping.Mapping.MappingHelperMethodDependency("MapParameterValueNumericDirect")]
-		[global::Ixnemex.Mapping.Mapping.MappingRegisterDependency("Dorvatia.16426", new ItemProperty[]
-		{
-			(ItemProperty)1
-		})]
-		[global::Ixnemex.Mapping.Mapping.ParameterMapping("_USER.Dorvatia.16426", (global::Ixnemex.Mapping.Models.MappingAttrFlags)1, null, new ItemProperty[]
-		{
-			(ItemProperty)2,
-			(ItemProperty)3,
-			(ItemProperty)4,
-			(ItemProperty)5,
-			(ItemProperty)6,
-			(ItemProperty)7,
-			(ItemProperty)9
+		[global::Ixnemex.Mapping.Mapping.MappingRegisterDependency(DorvatiaRunKeys.Dorvatia16426, new ItemProperty[] { (ItemProperty)1 })]
+		[global::Ixnemex.Mapping.Mapping.ParameterMapping(DorvatiaRunKeys.UserPrefix + DorvatiaRunKeys.Dorvatia16426, (global::Ixnemex.Mapping.Models.MappingAttrFlags)1, null, new ItemProperty[]
+		{
+			(ItemProperty)2, (ItemProperty)3, (ItemProperty)4, (ItemProperty)5, (ItemProperty)6, (ItemProperty)7, (ItemProperty)9
 		})]
 		public double MapDorvatia16426()
 		{
-			object obj = base.MapParameterValueNumericDirect(base.Register.Get("Dorvatia.16426"));
+			object obj = base.MapParameterValueNumericDirect(base.Register.Get(DorvatiaRunKeys.Dorvatia16426));
 			return ToDouble(obj);
 		}
 
@@ -385,30 +369,21 @@
 		/// own.
 		/// </summary>
 		[global::Ixnemex.Mapping.Mapping.MappingHelperMethodDependency("MapParameterValueNumericDirect")]
-		[global::Ixnemex.Mapping.Mapping.ParameterMapping("_USER.Dorvatia.16427", (global::Ixnemex.Mapping.Models.MappingAttrFlags)1, null, new ItemProperty[]
-		{
-			(ItemProperty)2,
-			(ItemProperty)3,
-			(ItemProperty)4,
-			(ItemProperty)5,
-			(ItemProperty)6,
-			(ItemProperty)7,
-			(ItemProperty)9
-		})]
-		[global::Ixnemex.Mapping.Mapping.MappingRegisterDependency("Dorvatia.16427", new ItemProperty[]
-		{
-			(ItemProperty)1
-		})]
+		[global::Ixnemex.Mapping.Mapping.ParameterMapping(DorvatiaRunKeys.UserPrefix + DorvatiaRunKeys.Dorvatia16427, (global::Ixnemex.Mapping.Models.MappingAttrFlags)1, null, new ItemProperty[]
+		{
+			(ItemProperty)2, (ItemProperty)3, (ItemProperty)4, (ItemProperty)5, (ItemProperty)6, (ItemProperty)7, (ItemProperty)9
+		})]
+		[global::Ixnemex.Mapping.Mapping.MappingRegisterDependency(DorvatiaRunKeys.Dorvatia16427, new ItemProperty[] { (ItemProperty)1 })]
 		public double MapDorvatia16427()
 		{
-			object obj = base.MapParameterValueNumericDirect(base.Register.Get("Dorvatia.16427"));
-			return ToDouble(obj);
-		}
-
-		/// <summary>
-		/// Maps Dorvatia.16401 to _USER.Dorvatia.16401. As with every method here, a typo in any
-		/// one of the three key strings still compiles, so the strings have to be compared by
-		/// search or by eye.
+			object obj = base.MapParameterValueNumericDirect(base.Register.Get(DorvatiaRunKeys.Dorvatia16427));
+			return ToDouble(obj);
+		}
+
+		/// <summary>
+		/// Maps Dorvatia.16401 to _USER.Dorvatia.16401. Its key is spelled out three times, as in
+		/// every method that does not take it from DorvatiaRunKeys; a typo in any one of those
+		/// strings still compiles, so they have to be compared by search or by eye.
 		/// </summary>
 		[global::Ixnemex.Mapping.Mapping.MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		[global::Ixnemex.Mapping.Mapping.ParameterMapping("_USER.Dorvatia.16401", (global::Ixnemex.Mapping.Models.MappingAttrFlags)1, null, new ItemProperty[]
@@ -533,45 +508,30 @@
 		/// ParameterMapping after it.
 		/// </summary>
 		[global::Ixnemex.Mapping.Mapping.MappingHelperMethodDependency("MapParameterValueNumericDirect")]
-		[global::Ixnemex.Mapping.Mapping.MappingRegisterDependency("Dorvatia.16502", new ItemProperty[] { (ItemProperty)1 })]
-		[global::Ixnemex.Mapping.Mapping.ParameterMapping("_USER.Dorvatia.16502", (global::Ixnemex.Mapping.Models.MappingAttrFlags)1, null, new ItemProperty[]
-		{
-			(ItemProperty)2,
-			(ItemProperty)3,
-			(ItemProperty)4,
-			(ItemProperty)5,
-			(ItemProperty)6,
-			(ItemProperty)7,
-			(ItemProperty)9
+		[global::Ixnemex.Mapping.Mapping.MappingRegisterDependency(DorvatiaRunKeys.Dorvatia16502, new ItemProperty[] { (ItemProperty)1 })]
+		[global::Ixnemex.Mapping.Mapping.ParameterMapping(DorvatiaRunKeys.UserPrefix + DorvatiaRunKeys.Dorvatia16502, (global::Ixnemex.Mapping.Models.MappingAttrFlags)1, null, new ItemProperty[]
+		{
+			(ItemProperty)2, (ItemProperty)3, (ItemProperty)4, (ItemProperty)5, (ItemProperty)6, (ItemProperty)7, (ItemProperty)9
 		})]
 		public double MapDorvatia16502()
 		{
-			object obj = base.MapParameterValueNumericDirect(base.Register.Get("Dorvatia.16502"));
-			return ToDouble(obj);
-		}
-
-		/// <summary>
-		/// Maps Dorvatia.16503. It starts the run 16503 to 16507 near the end of the file; 16416 is
-		/// placed between 16503 and 16504.
-		/// </summary>
-		[global::Ixnemex.Mapping.Mapping.MappingHelperMethodDependency("MapParameterValueNumericDirect")]
-		[global::Ixnemex.Mapping.Mapping.ParameterMapping("_USER.Dorvatia.16503", (global::Ixnemex.Mapping.Models.MappingAttrFlags)1, null, new ItemProperty[]
-		{
-			(ItemProperty)2,
-			(ItemProperty)3,
-			(ItemProperty)4,
-			(ItemProperty)5,
-			(ItemProperty)6,
-			(ItemProperty)7,
-			(ItemProperty)9
-		})]
-		[global::Ixnemex.Mapping.Mapping.MappingRegisterDependency("Dorvatia.16503", new ItemProperty[]
-		{
-			(ItemProperty)1
-		})]
+			object obj = base.MapParameterValueNumericDirect(base.Register.Get(DorvatiaRunKeys.Dorvatia16502));
+			return ToDouble(obj);
+		}
+
+		/// <summary>
+		/// Maps Dorvatia.16503. It belongs to the run 16502 to 16507 near the end of the file; 16416
+		/// is placed between 16503 and 16504.
+		/// </summary>
+		[global::Ixnemex.Mapping.Mapping.MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+		[global::Ixnemex.Mapping.Mapping.ParameterMapping(DorvatiaRunKeys.UserPrefix + DorvatiaRunKeys.Dorvatia16503, (global::Ixnemex.Mapping.Models.MappingAttrFlags)1, null, new ItemProperty[]
+		{
+			(ItemProperty)2, (ItemProperty)3, (ItemProperty)4, (ItemProperty)5, (ItemProperty)6, (ItemProperty)7, (ItemProperty)9
+		})]
+		[global::Ixnemex.Mapping.Mapping.MappingRegisterDependency(DorvatiaRunKeys.Dorvatia16503, new ItemProperty[] { (ItemProperty)1 })]
 		public double MapDorvatia16503()
 		{
-			object obj = base.MapParameterValueNumericDirect(base.Register.Get("Dorvatia.16503"));
+			object obj = base.MapParameterValueNumericDirect(base.Register.Get(DorvatiaRunKeys.Dorvatia16503));
 			return ToDouble(obj);
 		}
 
@@ -602,28 +562,19 @@
 		}
 
 		/// <summary>
-		/// Maps Dorvatia.16504 to _USER.Dorvatia.16504. To add a register in the same style, copy
-		/// one of these methods and replace the number in the method name, in both key attributes
-		/// and in the Register.Get call.
-		/// </summary>
-		[global::Ixnemex.Mapping.Mapping.MappingHelperMethodDependency("MapParameterValueNumericDirect")]
-		[global::Ixnemex.Mapping.Mapping.ParameterMapping("_USER.Dorvatia.16504", (global::Ixnemex.Mapping.Models.MappingAttrFlags)1, null, new ItemProperty[]
-		{
-			(ItemProperty)2,
-			(ItemProperty)3,
-			(ItemProperty)4,
-			(ItemProperty)5,
-			(ItemProperty)6,
-			(ItemProperty)7,
-			(ItemProperty)9
-		})]
-		[global::Ixnemex.Mapping.Mapping.MappingRegisterDependency("Dorvatia.16504", new ItemProperty[]
-		{
-			(ItemProperty)1
-		})]
+		/// Maps Dorvatia.16504 to _USER.Dorvatia.16504. To add a register in the same style, declare
+		/// its key in DorvatiaRunKeys, copy one of the methods of this run and replace the number in
+		/// the method name, in both key attributes and in the Register.Get call.
+		/// </summary>
+		[global::Ixnemex.Mapping.Mapping.MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+		[global::Ixnemex.Mapping.Mapping.ParameterMapping(DorvatiaRunKeys.UserPrefix + DorvatiaRunKeys.Dorvatia16504, (global::Ixnemex.Mapping.Models.MappingAttrFlags)1, null, new ItemProperty[]
+		{
+			(ItemProperty)2, (ItemProperty)3, (ItemProperty)4, (ItemProperty)5, (ItemProperty)6, (ItemProperty)7, (ItemProperty)9
+		})]
+		[global::Ixnemex.Mapping.Mapping.MappingRegisterDependency(DorvatiaRunKeys.Dorvatia16504, new ItemProperty[] { (ItemProperty)1 })]
 		public double MapDorvatia16504()
 		{
-			object obj = base.MapParameterValueNumericDirect(base.Register.Get("Dorvatia.16504"));
+			object obj = base.MapParameterValueNumericDirect(base.Register.Get(DorvatiaRunKeys.Dorvatia16504));
 			return ToDouble(obj);
 		}
 
@@ -633,73 +584,46 @@
 		/// two would declare each name in the wrong role.
 		/// </summary>
 		[global::Ixnemex.Mapping.Mapping.MappingHelperMethodDependency("MapParameterValueNumericDirect")]
-		[global::Ixnemex.Mapping.Mapping.MappingRegisterDependency("Dorvatia.16505", new ItemProperty[]
-		{
-			(ItemProperty)1
-		})]
-		[global::Ixnemex.Mapping.Mapping.ParameterMapping("_USER.Dorvatia.16505", (global::Ixnemex.Mapping.Models.MappingAttrFlags)1, null, new ItemProperty[]
-		{
-			(ItemProperty)2,
-			(ItemProperty)3,
-			(ItemProperty)4,
-			(ItemProperty)5,
-			(ItemProperty)6,
-			(ItemProperty)7,
-			(ItemProperty)9
+		[global::Ixnemex.Mapping.Mapping.MappingRegisterDependency(DorvatiaRunKeys.Dorvatia16505, new ItemProperty[] { (ItemProperty)1 })]
+		[global::Ixnemex.Mapping.Mapping.ParameterMapping(DorvatiaRunKeys.UserPrefix + DorvatiaRunKeys.Dorvatia16505, (global::Ixnemex.Mapping.Models.MappingAttrFlags)1, null, new ItemProperty[]
+		{
+			(ItemProperty)2, (ItemProperty)3, (ItemProperty)4, (ItemProperty)5, (ItemProperty)6, (ItemProperty)7, (ItemProperty)9
 		})]
 		public double MapDorvatia16505()
 		{
-			object obj = base.MapParameterValueNumericDirect(base.Register.Get("Dorvatia.16505"));
-			return ToDouble(obj);
-		}
-
-		/// <summary>
-		/// Maps Dorvatia.16506 to _USER.Dorvatia.16506, with the expanded dependency ahead of the
+			object obj = base.MapParameterValueNumericDirect(base.Register.Get(DorvatiaRunKeys.Dorvatia16505));
+			return ToDouble(obj);
+		}
+
+		/// <summary>
+		/// Maps Dorvatia.16506 to _USER.Dorvatia.16506, with the register dependency ahead of the
 		/// mapping, as in 16505 and 16507.
 		/// </summary>
 		[global::Ixnemex.Mapping.Mapping.MappingHelperMethodDependency("MapParameterValueNumericDirect")]
-		[global::Ixnemex.Mapping.Mapping.MappingRegisterDependency("Dorvatia.16506", new ItemProperty[]
-		{
-			(ItemProperty)1
-		})]
-		[global::Ixnemex.Mapping.Mapping.ParameterMapping("_USER.Dorvatia.16506", (global::Ixnemex.Mapping.Models.MappingAttrFlags)1, null, new ItemProperty[]
-		{
-			(ItemProperty)2,
-			(ItemProperty)3,
-			(ItemProperty)4,
-			(ItemProperty)5,
-			(ItemProperty)6,
-			(ItemProperty)7,
-			(ItemProperty)9
+		[global::Ixnemex.Mapping.Mapping.MappingRegisterDependency(DorvatiaRunKeys.Dorvatia16506, new ItemProperty[] { (ItemProperty)1 })]
+		[global::Ixnemex.Mapping.Mapping.ParameterMapping(DorvatiaRunKeys.UserPrefix + DorvatiaRunKeys.Dorvatia16506, (global::Ixnemex.Mapping.Models.MappingAttrFlags)1, null, new ItemProperty[]
+		{
+			(ItemProperty)2, (ItemProperty)3, (ItemProperty)4, (ItemProperty)5, (ItemProperty)6, (ItemProperty)7, (ItemProperty)9
 		})]
 		public double MapDorvatia16506()
 		{
-			object obj = base.MapParameterValueNumericDirect(base.Register.Get("Dorvatia.16506"));
+			object obj = base.MapParameterValueNumericDirect(base.Register.Get(DorvatiaRunKeys.Dorvatia16506));
 			return ToDouble(obj);
 		}
 
 		/// <summary>
 		/// Maps Dorvatia.16507, the last method in the class body. Its attribute set and body match
-		/// the others and differ only in the key string.
-		/// </summary>
-		[global::Ixnemex.Mapping.Mapping.MappingHelperMethodDependency("MapParameterValueNumericDirect")]
-		[global::Ixnemex.Mapping.Mapping.MappingRegisterDependency("Dorvatia.16507", new ItemProperty[]
-		{
-			(ItemProperty)1
-		})]
-		[global::Ixnemex.Mapping.Mapping.ParameterMapping("_USER.Dorvatia.16507", (global::Ixnemex.Mapping.Models.MappingAttrFlags)1, null, new ItemProperty[]
-		{
-			(ItemProperty)2,
-			(ItemProperty)3,
-			(ItemProperty)4,
-			(ItemProperty)5,
-			(ItemProperty)6,
-			(ItemProperty)7,
-			(ItemProperty)9
+		/// the others of its run and differ only in the key they name.
+		/// </summary>
+		[global::Ixnemex.Mapping.Mapping.MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+		[global::Ixnemex.Mapping.Mapping.MappingRegisterDependency(DorvatiaRunKeys.Dorvatia16507, new ItemProperty[] { (ItemProperty)1 })]
+		[global::Ixnemex.Mapping.Mapping.ParameterMapping(DorvatiaRunKeys.UserPrefix + DorvatiaRunKeys.Dorvatia16507, (global::Ixnemex.Mapping.Models.MappingAttrFlags)1, null, new ItemProperty[]
+		{
+			(ItemProperty)2, (ItemProperty)3, (ItemProperty)4, (ItemProperty)5, (ItemProperty)6, (ItemProperty)7, (ItemProperty)9
 		})]
 		public double MapDorvatia16507()
 		{
-			object obj = base.MapParameterValueNumericDirect(base.Register.Get("Dorvatia.16507"));
+			object obj = base.MapParameterValueNumericDirect(base.Register.Get(DorvatiaRunKeys.Dorvatia16507));
 			return ToDouble(obj);
 		}
 	}
